The six completion events in ModelServiceClient that carry plain AsyncCompletedEventArgs (BatchImportOPC, CreateModelSource, DeleteDataSource, DeleteEnergySchedulle, DeleteRisk and DeletePumpOperators) each spell out the same compare-and-swap retry loop twice. Those twelve copies differ only in the field and in whether they add or remove, so a correction to the loop has to be made many times and a slip in one is easy to miss. Let these events share one implementation for subscribing and one for unsubscribing. Subscribers must notice no difference. Events with their own argument types stay as they are, and the comments must remain true.

Six events here hand their subscribers plain AsyncCompletedEventArgs: BatchImportOPCCompleted, CreateModelSourceCompleted, DeleteDataSourceCompleted, DeleteEnergySchedulleCompleted, DeleteRiskCompleted and DeletePumpOperatorsCompleted. Each add accessor reads its backing field into a snapshot, combines the snapshot with value, and publishes the result with Interlocked.CompareExchange, going round again when the returned reference is not the snapshot. Each remove accessor does the same with Delegate.Remove. That makes twelve written-out loops.

Comparing those loops, I find only two meaningful differences: which field they read and swap, and whether they call Combine or Remove. The delegate type is the same in all twelve. The remaining variation is a space after the cast in some of them and not in others, which is exactly the sort of drift that copies pick up. None of the loops is wrong today. The weakness is that nothing keeps them alike.

The risk in this shape is quite specific. Each accessor names its field twice, once for the first read and once in the swap. If a copy read one field and swapped another of the same type, it would still compile, because all six fields have the identical type. In the ordinary case it would still settle on the right list, because a failed first swap returns the swapped field's own value and the next pass builds on that, so the slip would go unnoticed. Naming the field once per accessor removes the chance of such a mismatch.

So I want two private static methods, AddCompletedHandler and RemoveCompletedHandler, each holding one loop. An accessor then consists of a single call that passes its backing field and value. I keep two methods rather than one with a flag or a delegate choosing between Combine and Remove, because the accessor already knows which operation it wants, and a switch inside the loop would only hide that.

The field has to travel by ref. If the method took the delegate by value, the swap would act on a parameter, the event's field would never change, and every subscription would silently vanish. With ref, CompareExchange receives the same storage location it receives today, and the comparison is still made against the live field on every pass. The types match exactly, as ref demands, since each field is already passed by ref to CompareExchange with EventHandler<AsyncCompletedEventArgs> as its type argument.

Take an empty batchImportOPCCompleted and a subscriber A. Under the present lines the snapshot is null, Combine(null, A) gives A, the swap stores A and returns null, and the loop ends after one pass. Under the new lines the accessor calls AddCompletedHandler with the field by ref; the snapshot read through location is null, Combine again gives A, the swap stores A and returns null, and the call ends after one pass. The field holds A either way.

The contended case deserves the same check. Suppose one thread adds A from a snapshot of null while another stores B first. Today the swap returns B, which is not the snapshot, so the second pass builds [B, A] and stores it. In the shared method the returned B becomes the next left in the same way, and the second pass stores [B, A]. The snapshot is now read after entering the method instead of directly in the accessor, but that only moves the starting guess, and a stale guess is already handled by the retry.

Removal keeps its finer points because it still rests on Delegate.Remove with the same operands. With [A, B, A] in deleteRiskCompleted, removing A leaves [A, B] before and after, since the last occurrence goes. Removing a handler that was never added returns the list itself, so the swap stores the same instance back. Removing the only handler gives null, and the field is empty again. A null value leaves the list as it is in both directions. No new argument check is wanted, as it would turn a harmless call into an exception.

The obvious question is why the events with argument types of their own are left alone. A generic method could serve them too. But these six are the group where the bodies agree down to the type, so a plain method covers them without type parameters, and the result can be reviewed by looking at which field each call names. Widening it to the typed events would rewrite far more of the class at once, and the two methods can be made generic later without touching the six accessors.

I also rule out two other ways of shrinking the code. Compiler-generated events would drop the explicit backing fields, and the code that raises these events probably reads those fields by name. A lock around a plain assignment would be shorter, but it would make subscribers wait on each other, which the file's opening comment says the accessors avoid. Sharing the loop keeps the lock-free behaviour and changes no declaration.

Several comments stop being accurate once the loop is shared. The summary on GetOPCSignalsCompleted says every other event repeats the loop. The one on CreateCyclicTimeSeriesCompleted says a change must be repeated in every accessor pair. The one on DeleteEnergySchedulleCompleted says the subscription code is the same for both shapes of delete event. Each of these needs to say which events share the methods and which write the loop out. The opening comment should name the two methods as well, so that a reader landing on a one-line accessor knows where the steps are.

The useful remarks inside the six events should not be lost either. The notes on the cast, on a multicast value being appended in order, on the cost of an extra pass and on removing an absent handler all describe the loop rather than the particular event, so they belong beside the shared loops. The remark in BatchImportOPCCompleted that each event touches only its own field stays where it is, because the call still passes that event's field and no other.

For callers nothing moves. The event names, their types and their accessibility are unchanged, and the new methods are private. Code that builds a ModelServiceClient through any of its constructors, with or without an endpoint name, address or binding, is unaffected. The one thing to check is that no other part of the partial class already declares a member with either method's name; that is unlikely but would fail at build time, not quietly.

Tests should pin down the wiring first, since a wrong field name in one of the twelve calls is the remaining way to go wrong. For each of the six events, subscribing one handler should fill that event's list and leave the other five empty, and unsubscribing should empty it again. Next I would check that adding A, B and A and then removing A leaves A followed by B, and that removing an unknown handler does not throw. Finally, many threads adding distinct handlers to one event should end with every handler present exactly once, which guards the retry that all six events now depend on together.

@@ -6,7 +6,9 @@
  * retrying whenever another thread changed the field in between. Delegates are immutable and
  * reference writes are atomic, so a reader of a field sees either the old list or the new one,
  * never a partly built one. The events share no state; each accessor pair touches only its own
- * field.
+ * field. The events whose arguments are plain AsyncCompletedEventArgs run these steps through
+ * AddCompletedHandler and RemoveCompletedHandler; every other event writes them out in its own
+ * accessors.
  */
 namespace ValroDor.Client.Proxy.ModelServiceProxy
 {
@@ -21,7 +23,9 @@
         /// <summary>
         /// Subscriptions are kept in a backing field rather than a compiler-generated event field,
         /// so both accessors spell out the compare-and-swap retry loop by hand. Every other event
-        /// repeats that loop, changing only the field and the argument type.
+        /// with an argument type of its own repeats that loop, changing only the field and the
+        /// type. The events with plain AsyncCompletedEventArgs share a single copy of it in
+        /// AddCompletedHandler and RemoveCompletedHandler.
         /// </summary>
         public event EventHandler<GetOPCSignalsCompletedEventArgs> GetOPCSignalsCompleted
         {
@@ -91,33 +95,11 @@
                 // Each event reads and swaps only its own backing field, so subscribing here never
                 // contends with subscribers of GetOPCSignalsCompleted or any other event in this
                 // class.
-                EventHandler<AsyncCompletedEventArgs> handler = this.batchImportOPCCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    // The cast is needed because Delegate.Combine is typed to return Delegate. It
-                    // always succeeds here, since both operands are
-                    // EventHandler<AsyncCompletedEventArgs> or null.
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Combine(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.batchImportOPCCompleted, right, left);
-                }
-                while (handler != left);
-            }
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.batchImportOPCCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    // If value was never subscribed, Remove returns left itself and the swap
-                    // stores the same instance back. The call then completes as a no-op and does
-                    // not throw.
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>)Delegate.Remove(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.batchImportOPCCompleted, right, left);
-                }
-                while (handler != left);
+                AddCompletedHandler(ref this.batchImportOPCCompleted, value);
+            }
+            remove
+            {
+                RemoveCompletedHandler(ref this.batchImportOPCCompleted, value);
             }
         }
 
@@ -130,31 +112,11 @@
         {
             add
             {
-                EventHandler<AsyncCompletedEventArgs> handler = this.createModelSourceCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Combine(left, value);
-                    // The do-while body always runs at least once, so even an uncontended
-                    // subscription does one Combine and one CompareExchange. Each extra pass under
-                    // contention allocates another combined delegate, which is discarded when its
-                    // swap fails.
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.createModelSourceCompleted, right, left);
-                }
-                while (handler != left);
-            }
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.createModelSourceCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Remove(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.createModelSourceCompleted, right, left);
-                }
-                while (handler != left);
+                AddCompletedHandler(ref this.createModelSourceCompleted, value);
+            }
+            remove
+            {
+                RemoveCompletedHandler(ref this.createModelSourceCompleted, value);
             }
         }
 
@@ -167,34 +129,19 @@
         {
             add
             {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deleteDataSourceCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>)Delegate.Combine(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deleteDataSourceCompleted, right, left);
-                }
-                while (handler != left);
-            }
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deleteDataSourceCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>)Delegate.Remove(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deleteDataSourceCompleted, right, left);
-                }
-                while (handler != left);
+                AddCompletedHandler(ref this.deleteDataSourceCompleted, value);
+            }
+            remove
+            {
+                RemoveCompletedHandler(ref this.deleteDataSourceCompleted, value);
             }
         }
 
         /// <summary>
         /// This event has an argument type of its own instead of AsyncCompletedEventArgs, but the
-        /// accessor logic is the same. Only the field and the generic argument differ, so a change
-        /// to the subscription scheme has to be repeated in every accessor pair.
+        /// accessor logic is the same. The loop is written out here because AddCompletedHandler and
+        /// RemoveCompletedHandler accept only AsyncCompletedEventArgs handlers. A change to the
+        /// subscription scheme has to be made in those two methods and in every pair like this one.
         /// </summary>
         public event EventHandler<CreateCyclicTimeSeriesCompletedEventArgs> CreateCyclicTimeSeriesCompleted
         {
@@ -467,33 +414,18 @@
         /// Delete events here come in two shapes. This one, DeleteDataSourceCompleted,
         /// DeleteRiskCompleted and DeletePumpOperatorsCompleted use AsyncCompletedEventArgs.
         /// DeleteLocationsCompleted and DeleteMonitoringStationsCompleted have argument types of
-        /// their own. The subscription code is the same for both shapes.
+        /// their own. Both shapes subscribe by the same steps, but the first goes through the shared
+        /// methods while the second writes the loop out in its accessors.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> DeleteEnergySchedulleCompleted
         {
             add
             {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deleteEnergySchedulleCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Combine(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deleteEnergySchedulleCompleted, right, left);
-                }
-                while (handler != left);
-            }
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deleteEnergySchedulleCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Remove(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deleteEnergySchedulleCompleted, right, left);
-                }
-                while (handler != left);
+                AddCompletedHandler(ref this.deleteEnergySchedulleCompleted, value);
+            }
+            remove
+            {
+                RemoveCompletedHandler(ref this.deleteEnergySchedulleCompleted, value);
             }
         }
 
@@ -529,27 +461,11 @@
         {
             add
             {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deleteRiskCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Combine(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deleteRiskCompleted, right, left);
-                }
-                while (handler != left);
-            }
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deleteRiskCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Remove(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deleteRiskCompleted, right, left);
-                }
-                while (handler != left);
+                AddCompletedHandler(ref this.deleteRiskCompleted, value);
+            }
+            remove
+            {
+                RemoveCompletedHandler(ref this.deleteRiskCompleted, value);
             }
         }
 
@@ -710,30 +626,11 @@
         {
             add
             {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deletePumpOperatorsCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    // If value is itself a multicast delegate, all of its entries are appended in
-                    // order. Combining [A] with [B, C] yields [A, B, C], and removing [B, C] later
-                    // takes both out together.
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Combine(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deletePumpOperatorsCompleted, right, left);
-                }
-                while (handler != left);
-            }
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.deletePumpOperatorsCompleted;
-                EventHandler<AsyncCompletedEventArgs> left;
-                do
-                {
-                    left = handler;
-                    EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Remove(left, value);
-                    handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.deletePumpOperatorsCompleted, right, left);
-                }
-                while (handler != left);
+                AddCompletedHandler(ref this.deletePumpOperatorsCompleted, value);
+            }
+            remove
+            {
+                RemoveCompletedHandler(ref this.deletePumpOperatorsCompleted, value);
             }
         }
 
@@ -767,5 +664,46 @@
                 while (handler != left);
             }
         }
+
+        /// <summary>
+        /// Adds value to the handler list in location, for the events whose arguments are plain
+        /// AsyncCompletedEventArgs. The backing field comes in by ref, so every swap compares
+        /// against the live field and not against a copy of it.
+        /// </summary>
+        private static void AddCompletedHandler(ref EventHandler<AsyncCompletedEventArgs> location, EventHandler<AsyncCompletedEventArgs> value)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = location;
+            EventHandler<AsyncCompletedEventArgs> left;
+            do
+            {
+                left = handler;
+                // The cast is needed because Delegate.Combine is typed to return Delegate. If value
+                // is itself a multicast delegate, all of its entries are appended in order.
+                EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Combine(left, value);
+                // Each extra pass under contention allocates another combined delegate, which is
+                // discarded when its swap fails.
+                handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref location, right, left);
+            }
+            while (handler != left);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the handler list in location. It is the
+        /// counterpart of AddCompletedHandler and serves the same events.
+        /// </summary>
+        private static void RemoveCompletedHandler(ref EventHandler<AsyncCompletedEventArgs> location, EventHandler<AsyncCompletedEventArgs> value)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = location;
+            EventHandler<AsyncCompletedEventArgs> left;
+            do
+            {
+                left = handler;
+                // If value was never subscribed, Remove returns left itself and the swap stores the
+                // same instance back. The call then completes as a no-op and does not throw.
+                EventHandler<AsyncCompletedEventArgs> right = (EventHandler<AsyncCompletedEventArgs>) Delegate.Remove(left, value);
+                handler = Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref location, right, left);
+            }
+            while (handler != left);
+        }
     }
 }
